The service registers a raw push channel, but nothing in the app can find out that a notification has arrived on it. Raw notifications are never displayed by Windows, so today their content is simply lost and the registered channel serves no purpose.

Code holding the service should be able to subscribe and receive the text of each raw notification. Delivery should happen in the context the channel was registered from, so that UI code can react directly. Registering again must not cause one notification to be reported twice. Other notification types and the registration message box stay as they are.

`RegisterChannel` obtains a `PushNotificationChannel`, attaches `Channel_PushNotificationReceived` to it and then shows the channel's address and expiry. The attached handler has an empty body. So the whole path from the server to the app works up to the last step, and there the payload is dropped. For toast notifications that would be tolerable, because Windows displays them, but a raw notification has no visual form at all. If the app does not look at it, nobody does.

The class already has a way of telling the outside world about things: `ConnectionLost`, a public nullable event typed with `TypedEventHandler`. I follow that pattern with a second event, `RawNotificationReceived`, whose argument is the content string. Passing the text rather than `PushNotificationReceivedEventArgs` keeps subscribers away from the notification type checks, which belong in this service. Routing the content into `SendCommand` would be the other candidate, but that method speaks of commands going out, and it would tie an incoming message to one fixed use. The event goes on the class only. Code that holds the service through `ISystemNotificationService` will need the member on the interface as well, which is a separate step.

Threading is the part that is easy to get wrong. Windows normally raises `PushNotificationReceived` on a background thread, and in a WPF app a subscriber that touches a control there gets an exception. I therefore remember `SynchronizationContext.Current` right after the channel has been created. The await resumes in the caller's context, so for a call from the UI thread this is the dispatcher's context, and I post the event to it. If registration is done from a thread without a context, the field is null and the event is raised directly on the thread Windows uses. I prefer this to going through the application's dispatcher, because it adds no dependency on a running application object and is easier to exercise in a test.

Once the handler does something, repeated registration matters. Under the present lines a second call attaches the handler to whatever channel object comes back, and the first one keeps its subscription. With an empty handler that is harmless, but with a live event a notification could be reported once per registration. Both calls use the same channel name, so only the latest object needs listening to. I keep it in a field and detach the handler from the earlier one before attaching it to the new one. If the platform hands back the same object, detaching and then attaching still leaves exactly one subscription.

Take a raw notification with the content `refresh` after one registration from the UI thread. Today the handler is entered and returns, and nothing observable happens. Afterwards the handler reads `refresh`, posts it, and each subscriber gets the service as sender and `refresh` as argument on the UI thread. A toast arriving on the same channel has a `NotificationType` other than `Raw`, so the handler returns early and the outcome is the same as now. I also leave `args.Cancel` alone, so Windows' own processing is unaffected in both cases.

Some smaller cases follow from the same lines. With no subscriber, the null-conditional call does nothing, and the content is lost as before, since I do not queue messages for late subscribers. Anyone who needs the first notification should therefore subscribe before calling `RegisterChannel`. The handler is attached before the message box appears, so a notification that arrives while it is open is still posted, and the box's own message loop should probably deliver it. The comment at the top of the file describes only registration, so it needs a sentence about handing notifications on.

The Windows types are awkward to construct in a unit test, so part of this probably has to be checked by hand against a real channel. What should be pinned down is that raw content arrives unchanged, that a toast raises nothing, that the event runs in the registering context, and that registering twice still gives one report per notification.

@@ -1,11 +1,13 @@
 /*
  * Registers a raw Windows push notification channel for the app. The key is given as URL-safe
  * base64 and decoded into a buffer, and the channel's address and expiry are then shown in a
- * message box.
+ * message box. The content of raw notifications that arrive on the channel is handed on to
+ * subscribers.
  */
 using PRIVERIO.Client.WPF.Services.Interfaces;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Windows;
 using Windows.ApplicationModel.AppService;
 using Windows.Foundation;
@@ -23,6 +25,16 @@
     public event TypedEventHandler<AppServiceConnection, AppServiceClosedEventArgs>? ConnectionLost;
 
     /// <summary>
+    /// Occurs when a raw notification arrives on the registered channel. The argument is the
+    /// notification's content. Raised in the synchronization context RegisterChannel was called
+    /// from, or on a background thread if there was none.
+    /// </summary>
+    public event TypedEventHandler<SystemNotificationService, string>? RawNotificationReceived;
+
+    private PushNotificationChannel? _channel;
+    private SynchronizationContext? _callerContext;
+
+    /// <summary>
     /// Declared async void, so callers cannot await it, and a failure during channel creation does
     /// not reach a try/catch around the call.
     /// </summary>
@@ -31,6 +43,14 @@
         PushNotificationChannel channel = await PushNotificationChannelManager.GetDefault()
             .CreateRawPushNotificationChannelWithAlternateKeyForApplicationAsync(
                 ConvertUrlBase64EncodedStringToBuffer("someVeryLongKey"), "channelName");
+        if (_channel != null)
+        {
+            // Registering again must not report each notification twice.
+            _channel.PushNotificationReceived -= Channel_PushNotificationReceived;
+        }
+        _channel = channel;
+        // The await resumes in the caller's context, usually that of the UI thread.
+        _callerContext = SynchronizationContext.Current;
         channel.PushNotificationReceived += Channel_PushNotificationReceived;
         MessageBox.Show($"WNS Push Notification Channel has been registered.\r\n\r\nChannel Uri: {channel.Uri}\r\n\r\nExpires: {channel.ExpirationTime}");
     }
@@ -40,8 +60,25 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Passes the content of raw notifications on to subscribers. Windows normally calls this on a
+    /// background thread, so the event is posted to the context the channel was registered from.
+    /// </summary>
     private void Channel_PushNotificationReceived(PushNotificationChannel sender, PushNotificationReceivedEventArgs args)
     {
+        // The other notification types are displayed by Windows itself.
+        if (args.NotificationType != PushNotificationType.Raw)
+        {
+            return;
+        }
+
+        string content = args.RawNotification.Content;
+        if (_callerContext == null)
+        {
+            RawNotificationReceived?.Invoke(this, content);
+            return;
+        }
+        _callerContext.Post(_ => RawNotificationReceived?.Invoke(this, content), null);
     }
 
     /// <summary>
